On a long list the scroll bar thumb shrinks in strict proportion to the page size, so it can end up less than a pixel tall and the player loses track of the position. Whoever owns a scroll bar should be able to give its thumb a minimum length. The thumb must still travel exactly from one end of the track to the other, and must never grow longer than the track. The setting should apply from the next update and carry over to copied bars. Bars that set no minimum must look exactly as they do today.

The thumb length in ScrollBar.Update is a pure proportion: rate is _largeChange divided by range, and h is rate times _length. Nothing holds h up from below. That suits a list a few pages long, but the thumb keeps shrinking as the range grows against the page, and the bar stops telling the player anything useful well before the arithmetic goes wrong.

Take a track of length 200, a range of 1000, a largeChange of 2 and a value of 500. Today rate is 0.002, so h is 0.4, and s comes out as 0.5 times 199.6 plus 0.2, which is 100. The position is right, but a thumb 0.4 units tall is practically invisible. With a minimum of 16, h becomes 16 and s is 0.5 times 184 plus 8, again 100. The middle of the list stays in the middle of the track, and now there is something to look at.

Where the minimum is applied matters more than the minimum itself. The formula for s uses h twice, once for the free travel and once for the half-length offset, so the raised length has to be in h before s is computed. If I only enlarged the size handed to the image afterwards, the same bar at value 1000 would keep s at 199.8 with a thumb 16 tall, and it would stick out past the end of the 200 track. With h raised first, value 0 gives s equal to 8 and value 1000 gives 192, so the thumb touches both ends and never crosses them. The existing comment about s staying inside the track remains true as written.

I make this a property on the bar rather than a fixed constant. A hard-coded floor would change the look of every existing bar whose thumb is currently shorter than it, and the right figure probably depends on how wide and tall a given bar is. Another constructor parameter would also work, but the range values already reach the bar after construction, so a settable property beside those accessors fits the class better and leaves the constructor signature alone.

The default is zero, meaning no minimum, and in that case I want the result to be the same number as today for any input. Taking the larger of h and zero unconditionally would be shorter, but it would quietly alter the result for a negative largeChange. I therefore apply the minimum only when it is above zero. The setter turns a negative minimum into zero, so a caller cannot store a meaningless one.

The other limit is a minimum greater than the track. I cap it at _length inside Update, so asking for 300 on a 200 track gives h equal to 200 and s equal to 100 at every value. The thumb fills the track and stands still, which is a poor choice of setting but not a broken drawing. Capping there rather than in the setter means the property still returns what the caller asked for.

The setter does not redraw the thumb. A copied bar keeps its range fields at zero until Update is called, so laying the thumb out from the setter would discard the appearance it has just cloned and work from an empty range. Waiting for the next Update avoids that, and the property's comment says so. The copy constructor does need to take the minimum along with _length, since both describe the bar and not its current contents; otherwise a copy would silently fall back to the proportional thumb. Its comment, which says only _length is copied, has to change as well.

A test should pin down that a bar with no minimum still gives h of 40 and s of 60 for the worked example in the Update summary. With a minimum of 16 on the long list it should check the length and the positions at values 0, 500 and 1000, then a minimum beyond the track, a negative one, and a copy that keeps its setting once it is updated. A thumb already longer than the minimum, such as that 40 against 16, must come out untouched.

@@ -929,6 +929,11 @@
 		/// Track length used by Update, taken from the height at construction.
 		/// </summary>
 		private float _length;
+		/// <summary>
+		/// Shortest thumb Update may produce; 0 means no minimum, so the thumb is purely
+		/// proportional.
+		/// </summary>
+		private float _minThumbLength=0.0f;
 
 		public ScrollBar( RectTransform parent, float width, float height, LegacyUICreator uiCreator ) : base( parent )
 		{
@@ -948,9 +953,10 @@
 		
 		public ScrollBar( ScrollBar original, UnityEngine.RectTransform parent )
 		{
-			// Only _length is copied; the four range fields stay at zero in the copy until Update
-			// is called.
+			// Only _length and _minThumbLength are copied; the four range fields stay at zero in
+			// the copy until Update is called.
 			_length=original._length;
+			_minThumbLength=original._minThumbLength;
 			GameObject newObj=UnityEngine.Object.Instantiate( original.gameObject );
 			Duplicate( parent, newObj );
 		}
@@ -1018,9 +1024,26 @@
 		}
 		
 		/// <summary>
+		/// Minimum length of the thumb, so that it stays visible on a very long list. Negative
+		/// values count as 0, which is the default and means no minimum. A new value takes effect
+		/// at the next Update, which also limits it to the track length.
+		/// </summary>
+		public float MinThumbLength
+		{
+			get
+			{
+				return _minThumbLength;
+			}
+			set
+			{
+				_minThumbLength=Mathf.Max( 0.0f, value );
+			}
+		}
+		
+		/// <summary>
 		/// Stores the four values, then sizes and places the thumb. Example with minimum 0, maximum
 		/// 100, value 25, largeChange 20 and length 200: range 100, rate 0.2, h 40, s = 0.25 * 160
-		/// + 20 = 60.
+		/// + 20 = 60. A MinThumbLength above 40 would raise h, and s would follow from the raised h.
 		/// </summary>
 		public void Update( float minimun, float maximum, float value, float largeChange )
 		{
@@ -1038,6 +1061,12 @@
 			
 			float rate=_largeChange/range;
 			float h=rate*_length;
+			// The minimum is applied before s is computed, so the travel is shortened to match the
+			// longer thumb; it is capped at the track length.
+			if( _minThumbLength>0.0f )
+			{
+				h=Mathf.Max( h, Mathf.Min( _minThumbLength, _length ) );
+			}
 			// Value 0 gives s = h/2, and value equal to range gives length - h/2, so s moves
 			// through the track and never leaves it.
 			float s=(_value/range)*(_length-h)+0.5f*h;
